Rewinding past the beginning of a dictation, or fast forwarding past its end, stops at the limit without a word. A typist working by pedal or key cannot tell a command that reached the limit from one that did nothing. Show a status message when rewind arrives at the beginning, and a different one when fast forward arrives at the end. This includes landing exactly there and pressing again while already there. Ordinary seeks should stay silent, as should seeks with no dictation duration. Where each seek lands must not change.

Both seek handlers compute a target from DictationPosition, limit it, store it in the view model, copy it to AudioPlayerSubsystem.Position and call CheckPlaybackAfterSeek. Rewind replaces anything below TimeSpan.Zero with zero, and fast forward replaces anything above DictationDuration with the duration. The limiting itself is right. What is missing is any sign that it happened: the code knows at that moment that the dictation has run out in one direction, and then drops the fact.

Take a 60 second dictation. Rewinding from 3 s with an interval of 4 gives −1 s, which becomes zero, and the handler goes on to CheckPlaybackAfterSeek exactly as it does for a rewind from 10 s to 6 s. Fast forwarding from 58 s with an interval of 5 gives 63 s, which becomes 60 s, equally silently. Afterwards, the first case sets the status "Beginning of Dictation Reached." and the second "End of Dictation Reached.", while the positions are still 0 and 60 s. The move from 10 s to 6 s sets no new status.

I take the decision before the limiting, from the raw target, and I make it inclusive. The existing conditions are strict, because a target of exactly zero needs no correction, but for the user that target is just as much the beginning. A rewind from 4 s with an interval of 4 never enters the clamping branch, so putting the message inside that branch would miss it. Hence a separate comparison with <= zero in one handler and >= DictationDuration in the other, leaving the clamp conditions as they are.

Each handler only reports the limit in its own direction. A single check on the final position, shared by both, looks shorter, but the intervals are nullable and fall back to 0. With a null rewind interval and the position at the end, such a check would answer a rewind with an end-of-dictation message. With the direction known at the call, that rewind says nothing. A null rewind interval at position zero does report the beginning, which is true and explains why nothing moves.

The case that needs care is a duration of zero, which is probably what the view model holds when no dictation is loaded. Then a fast forward from 0 with an interval of 5 targets 5 s, is limited to 0, and counts as having reached the end. Announcing the end of a dictation that isn't there would be misleading, and a rewind would have the same problem. Since both directions need this condition, I put it in one small private method that takes the outcome and the message and only touches the status when DictationDuration is above zero.

The message comes after CheckPlaybackAfterSeek, so it is only shown once the position has been applied and the follow-up has succeeded. If any of that throws, the success message never appears. It also relies on the locally computed outcome rather than re-reading DictationPosition, because the follow-up call may resume playback and move the position on; I infer that from its name, so the local value is the safer choice.

I considered reporting the new position after every seek, but that would overwrite whatever status is showing each time the user steps a few seconds, and could hide something more important. Reporting only at the limits keeps the noise down. I phrase the messages as events, "Reached", because a status text probably stays until the next one replaces it; after the user moves away again, the sentence is still a fair account of what happened. Pressing again at the limit simply sets the same text. The wording goes through OperationSubsystem.UpdateStatus as plain English text. The summary at the top of the file should mention the new behaviour too, since it describes what the playback handlers do with the position.

Tests should pin down the inclusive boundary in both directions: 4 s minus 4 and 55 s plus 5 out of 60 both report, while 10 s minus 4 does not. They should also cover overshooting, a repeat at the limit, a null interval away from the limit, and a zero duration, which must set no limit message. In every one of these cases the view model position and the player position should be asserted alongside the status, so that the seek results are held fixed.

@@ -4,7 +4,8 @@
  * two-stage patient-then-artifact search and apply the chosen records to the current job. Playback
  * handlers read user playback settings with defaults, compute a seek target in
  * MainWindowViewModel.DictationPosition and copy it to AudioPlayerSubsystem.Position, so the view
- * model and player hold the same position. Job and transfer handlers share the session
+ * model and player hold the same position. Rewind and fast forward also set a status message when
+ * they reach the beginning or the end of the dictation. Job and transfer handlers share the session
  * cancellation token, while the search handlers use the job token. Most handlers report failure
  * through OperationSubsystem and rethrow, letting OperationCanceledException pass through without
  * a status message.
@@ -333,6 +334,9 @@
                 AttachVoiceCursorOnRewindAndFastForward(playbackSettings);
                 TimeSpan seekPosition = MainWindowViewModel.DictationPosition;
                 seekPosition = seekPosition.Subtract(TimeSpan.FromSeconds(playbackSettings.RewindIntervalInSeconds ?? 0));
+                // Inclusive, so a rewind that lands exactly on zero counts even though it needs no
+                // clamping.
+                bool isBeginningReached = seekPosition <= TimeSpan.Zero;
                 if (seekPosition < TimeSpan.Zero)
                 {
                     seekPosition = TimeSpan.Zero;
@@ -340,6 +344,7 @@
                 MainWindowViewModel.DictationPosition = seekPosition;
                 AudioPlayerSubsystem.Position = MainWindowViewModel.DictationPosition;
                 CheckPlaybackAfterSeek(playbackSettings);
+                ReportSeekLimit(isBeginningReached, "Beginning of Dictation Reached.");
                 return Task.FromResult(0);
             }
             catch (Exception)
@@ -363,6 +368,9 @@
                 AttachVoiceCursorOnRewindAndFastForward(playbackSettings);
                 TimeSpan seekPosition = MainWindowViewModel.DictationPosition;
                 seekPosition = seekPosition.Add(TimeSpan.FromSeconds(playbackSettings.FastForwardIntervalInSeconds ?? 0));
+                // Inclusive, so a step that lands exactly on the duration counts even though it
+                // needs no clamping.
+                bool isEndReached = seekPosition >= MainWindowViewModel.DictationDuration;
                 if (seekPosition > MainWindowViewModel.DictationDuration)
                 {
                     seekPosition = MainWindowViewModel.DictationDuration;
@@ -370,12 +378,30 @@
                 MainWindowViewModel.DictationPosition = seekPosition;
                 AudioPlayerSubsystem.Position = MainWindowViewModel.DictationPosition;
                 CheckPlaybackAfterSeek(playbackSettings);
+                ReportSeekLimit(isEndReached, "End of Dictation Reached.");
                 return Task.FromResult(0);
             }
             catch (Exception)
             {
                 OperationSubsystem.UpdateStatus("Unable to Fast Forward Dictation.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message when a seek has reached the limit in its own direction. The
+        /// caller decides whether the limit was reached, so a rewind never reports the end and a
+        /// fast forward never reports the beginning. Other seeks leave the current status alone.
+        /// </summary>
+        private void ReportSeekLimit(
+            bool isLimitReached,
+            string limitMessage)
+        {
+            // With a zero duration every seek ends at zero, and there is no beginning or end worth
+            // reporting.
+            if (isLimitReached && (MainWindowViewModel.DictationDuration > TimeSpan.Zero))
+            {
+                OperationSubsystem.UpdateStatus(limitMessage);
             }
         }
 
